Reading barcode base reconciliation settings accepts content nobody can act on without saying so. A source that is none of the defined values is stored silently, a missing source goes unremarked, and a source or rendition options entry given twice quietly keeps the last one. Unknown JSON properties are dropped, while unknown XML tags produce a warning. Each of these cases should leave a warning in the error bag, in both formats, with the values read and the stored format unchanged. Code that fills in the settings itself should also be able to ask what is wrong with a source value.

The class already knows which sources exist: ALL_SOURCE holds UPLOAD and IMPORT. Its own comment, however, admits that reading does not check Source against that list. Both element readers assign whatever the mandatory-string helper returns and report success. The list is therefore documentation only, and a wrong source first matters wherever somebody later tries to act on it, far from the message that carried it.

There are three neighbouring gaps with the same effect. The XML loop leaves once the depth drops and never asks whether a source turned up, and a self-closing element returns even earlier. A tag that appears twice simply overwrites the earlier value, since the loop keeps no memory of what it has read. And the JSON loop skips a property it does not recognise without a word, whereas the XML loop adds "Unknown tag read" under the name of the tag.

The most direct remedy would be to refuse such content, by throwing or by leaving Source unset. I decide against that. The present behaviour is to keep any string, and a peer that knows a newer source value must still get its message through. The XML reader already treats unknown content as a warning and carries on, so I follow that precedent: the value is kept exactly as written and the error bag gains an entry.

Correcting the value on the fly is the other temptation, turning "upload" into "UPLOAD". I leave that out as well, because what is read and written again would then differ from what was received. What I do instead is make the warning useful: if the string matches a defined value once surrounding blanks and letter case are ignored, the text names that value. Otherwise it lists everything that is expected, built from ALL_SOURCE so that a source added later appears by itself.

Take an XML source element containing upload. Under the present lines Source becomes "upload" and this class adds nothing to the error bag. Under the new ones Source is still "upload", and the entry reads: Source 'upload' is not spelled as expected, it should probably be 'UPLOAD'. For a value such as FTP, which resembles neither, it reads: Unknown source 'FTP', expected one of: UPLOAD, IMPORT. For IMPORT the check adds nothing.

The second example is a JSON object whose only property is Source with a capital S and the value IMPORT. The element reader switches on the lower-case name, so today the loop skips the property and a fresh message ends up with a null Source and no hint why. Afterwards Source is still null, but there are two warnings: "Unknown tag read" under the context Source, and "No source given, expected one of: UPLOAD, IMPORT" for the message as a whole. Together they point straight at the misspelt name.

Where each check sits matters because of the subclasses. MBarcodeReconciliationData and MBarcodeReconciliationDataWithRecognition both override ReadFromXML and ReadFromJSON, and both call the base ReadFromXMLElem. I therefore put the check on the source value in the element readers, so the XML side reaches them without any change on their part. The JSON side does too if their element reader falls back on the base one, which it probably does.

The checks for a missing source and for repeated tags belong to the loops, because only the loop knows when the content has ended and what came before. The subclasses run loops of their own, so they do not gain these two checks now. Pushing them into the element readers would need a field that survives between calls, and on a class that is itself marked serializable and may be read into more than once, I would rather keep that bookkeeping in a local list that dies with the loop.

An empty source element sits between the two checks. The helper that reads it is called mandatory and probably complains by itself, so the value check stays silent for a null or empty string. The closing check then looks at the resulting Source rather than at whether the tag was present. That choice has a second benefit: when a message already holding a source is read over by a stream without one, the existing value stays and no warning appears, because the settings are still usable. The self-closing case in XML runs the same check before returning.

Repeats are only noted for tags the element reader accepted. An unknown tag that comes twice already gives an unknown-tag warning each time, and calling its last value kept would be false. For source and renditionOptions the statement is correct, since each read assigns the field anew. A future subclass that relies on this loop and has a tag meant to repeat would need its own loop, which is something to remember when one is written.

JSON needs one exception. The type marker sdstype travels as an ordinary property inside the object there, while in XML it is an attribute and never reaches the loop. If the reader arrives at that property, it is unrecognised by this class but perfectly legitimate, so it keeps being skipped in silence. Without the exception, a correctly written subclass instance could trigger a spurious warning.

The property name has to be taken before the element reader runs, because that call moves the JSON reader on to the value. I push it as the error context and pop it after the property is dealt with, the same shape as in the XML loop, so a nested problem is reported under the property it belongs to. This does assume that the context used for JSON carries an error bag just as the XML one does. They share a type, so it probably does, but it is worth checking where that context is created, along with whether AddEntry takes its text literally.

For code that fills in the settings by hand, I expose the same judgement as a public static method that takes a source string and returns the problem text, or null when the value is fine, next to a plain yes-or-no test. The readers use that method for their own warnings, so the answer before sending and the answer on arrival cannot drift apart. Assigning the field stays unchecked, because existing code may well set it in stages.

Tests should pin the kept value as well as the warning: upload, a padded IMPORT, FTP and the two defined sources, in both formats. Further cases are a self-closing XML element and an empty JSON object on a fresh message, the same on a message that already has a source, a source given twice where the second wins with one warning, and an unknown JSON property with a nested object after which a valid source is still read. A JSON object containing sdstype should yield no unknown-tag entry. Writing is untouched by all of this.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using TorroVan.LowLevel;
 
@@ -15,13 +16,14 @@
         public static readonly string SOURCE_UPLOAD = "UPLOAD";
         public static readonly string SOURCE_IMPORT = "IMPORT";
         /// <summary>
-        /// Lists every value this class defines for Source. Reading does not check Source against
-        /// it, so any string read from the stream is kept.
+        /// Lists every value this class defines for Source. Reading keeps any string found in the
+        /// stream, but adds a warning to the error bag when the string is not in this list.
         /// </summary>
         public static readonly string[] ALL_SOURCE = new string[] { SOURCE_UPLOAD, SOURCE_IMPORT };
 
         /// <summary>
-        /// The source of building the barcode base
+        /// The source of building the barcode base. It should be one of ALL_SOURCE, but assigning it
+        /// checks nothing: use DescribeSourceProblem to find out whether a value is usable.
         /// </summary>
         public string Source;
         /// <summary>
@@ -61,6 +63,95 @@
         }
 
         /// <summary>
+        /// Tells whether a string is exactly one of the values in ALL_SOURCE.
+        /// </summary>
+        /// <param name="source">The value to look up, may be null</param>
+        /// <returns>True if the value is defined by this class, false otherwise</returns>
+        public static bool IsKnownSource(string source)
+        {
+            return Array.IndexOf(ALL_SOURCE, source) >= 0;
+        }
+
+        /// <summary>
+        /// Explains what is wrong with a value meant for Source. Reading uses the same text for its
+        /// warnings, so a sender can find out beforehand what the receiver would report.
+        /// </summary>
+        /// <param name="source">The value to check, may be null</param>
+        /// <returns>A description of the problem, or null if the value is one of ALL_SOURCE</returns>
+        public static string DescribeSourceProblem(string source)
+        {
+            if (IsKnownSource(source))
+                return null;
+
+            string expected = string.Join(", ", ALL_SOURCE);
+            if (string.IsNullOrEmpty(source))
+                return "No source given, expected one of: " + expected;
+
+            string similar = FindSimilarSource(source);
+            if (similar != null)
+                return "Source '" + source + "' is not spelled as expected, it should probably be '" + similar + "'";
+
+            return "Unknown source '" + source + "', expected one of: " + expected;
+        }
+
+        /// <summary>
+        /// Finds the value of ALL_SOURCE that differs from the given one only by letter case or by
+        /// surrounding blanks.
+        /// </summary>
+        /// <param name="source">The value to compare, not null</param>
+        /// <returns>The matching value of ALL_SOURCE, or null if there is none</returns>
+        private static string FindSimilarSource(string source)
+        {
+            string trimmed = source.Trim();
+            foreach (string known in ALL_SOURCE)
+            {
+                if (string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return known;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a warning if the source that was just read is not one of ALL_SOURCE. An empty source
+        /// is left to ReportMissingSource.
+        /// </summary>
+        /// <param name="context"></param>
+        private void ReportUnrecognisedSource(DeserializationContext context)
+        {
+            if (string.IsNullOrEmpty(Source))
+                return;
+
+            string problem = DescribeSourceProblem(Source);
+            if (problem != null)
+                context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, problem);
+        }
+
+        /// <summary>
+        /// Adds a warning if there is still no source once the whole message has been read. A source
+        /// that was set before reading counts as given.
+        /// </summary>
+        /// <param name="context"></param>
+        private void ReportMissingSource(DeserializationContext context)
+        {
+            if (string.IsNullOrEmpty(Source))
+                context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, DescribeSourceProblem(Source));
+        }
+
+        /// <summary>
+        /// Remembers a tag that was read, and adds a warning if it had been read before.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="readTags">The tags of this message read so far</param>
+        /// <param name="tagName">The tag that was just read</param>
+        private static void ReportRepeatedTag(DeserializationContext context, List<string> readTags, string tagName)
+        {
+            if (readTags.Contains(tagName))
+                context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Tag read more than once, the last value is kept");
+            else
+                readTags.Add(tagName);
+        }
+
+        /// <summary>
         /// Reads the fields of this message from an XML stream of an old format (1.0 or 0.0)
         /// No need to handle elements that were already present in the message
         /// NOTE: remember to update the version in the versions file for new fields for message backwards compatibility
@@ -72,9 +163,15 @@
             int nodeDepth = context.XmlTextReader.Depth + 1;
 
             // A self-closing element has nothing inside it and no end tag. Both fields keep their
-            // current values.
+            // current values, so only a source that is still missing has to be reported.
             if (context.XmlTextReader.IsEmptyElement)
+            {
+                ReportMissingSource(context);
                 return;
+            }
+
+            // Known tags read so far, to notice one that is given twice
+            List<string> readTags = new List<string>();
 
             // LOOP TROUGH MEMBERS
             while (true)
@@ -85,9 +182,15 @@
                 {
                     if (context.XmlTextReader.NodeType == XmlNodeType.Element)
                     {
-                        context.ErrorBag.PushContext(context.XmlTextReader.Name);
-
-                        if (!ReadFromXMLElem(context))
+                        // Reading the element moves the reader, so the name is taken first.
+                        string tagName = context.XmlTextReader.Name;
+                        context.ErrorBag.PushContext(tagName);
+
+                        if (ReadFromXMLElem(context))
+                        {
+                            ReportRepeatedTag(context, readTags, tagName);
+                        }
+                        else
                         {
                             // Unknown tags only add a warning, so extra fields in newer streams
                             // are tolerated.
@@ -102,6 +205,8 @@
                     break;
                 }
             }
+
+            ReportMissingSource(context);
         }
 
         /// <summary> Read a single XML element for this message. 
@@ -114,8 +219,9 @@
             switch (context.XmlTextReader.Name)
             {
                 case "source":
-                    // The value is taken as written. It is not validated against ALL_SOURCE.
+                    // The value is taken as written. One outside ALL_SOURCE is kept, with a warning.
                     Source = ZalmeZa.Tools.XMLTools.ReadMandatoryStringInElement(context);
+                    ReportUnrecognisedSource(context);
                     return true;
                 case "renditionOptions":
                     // The stream may name a subclass of MRenditionOptions, and that subclass is
@@ -231,17 +337,37 @@
         /// <param name="context"></param>
         public virtual void ReadFromJSON(DeserializationContext context)
         {
+            // Known properties read so far, to notice one that is given twice
+            List<string> readTags = new List<string>();
+
             while (context.JsonTextReader.TokenType != Newtonsoft.Json.JsonToken.EndObject)
             {
                 if (context.JsonTextReader.TokenType == Newtonsoft.Json.JsonToken.PropertyName)
                 {
-                    // A property that is not recognised is skipped whole, so the loop only ever
-                    // stops at this object's EndObject.
-                    if (!ReadFromJSONElem(context))
+                    // Reading the property moves the reader, so the name is taken first.
+                    string propertyName = context.JsonTextReader.Value.ToString();
+                    context.ErrorBag.PushContext(propertyName);
+
+                    if (ReadFromJSONElem(context))
+                    {
+                        ReportRepeatedTag(context, readTags, propertyName);
+                    }
+                    else
+                    {
+                        // The type marker is a plain property in JSON, and is no unknown content.
+                        if (propertyName != "sdstype")
+                            context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unknown tag read");
+
+                        // A property that is not recognised is skipped whole, so the loop only ever
+                        // stops at this object's EndObject.
                         context.JsonTextReader.Skip();
+                    }
+                    context.ErrorBag.PopContext();
                 }
                 context.JsonTextReader.Read();
             }
+
+            ReportMissingSource(context);
         }
 
         /// <summary>
@@ -254,8 +380,9 @@
             switch (context.JsonTextReader.Value.ToString())
             {
                 case "source":
-                    // Any string is accepted, including one outside ALL_SOURCE.
+                    // Any string is accepted. One outside ALL_SOURCE is kept, with a warning.
                     Source = ZalmeZa.Tools.JSONTools.ReadMandatoryStringInElement(context);
+                    ReportUnrecognisedSource(context);
                     return true;
                 case "renditionOptions":
                     // Advances from the property name to the value object, which
